A relative date filter can only be turned into a date range for the present back-office moment. There is no way to ask what "Yesterday" or "Previous month" meant at another moment, such as the run date of a report being reproduced. Filters resolved one after another also read the clock separately, so around midnight their ranges can disagree about which day it is. Callers should be able to supply the back-office moment a filter is resolved against, for every filter that has a range today. Existing calls must keep giving the same results.

ToPeriod takes only the filter type. Its first statement copies DateTimeHelper.BackOfficeNow into a local called now, and every case that returns a range derives both ends from that local. The date arithmetic therefore already depends on a single moment. The only thing missing is a way for the caller to choose it, because the clock read sits inside the method that does the arithmetic.

This limits two kinds of use. The first is reproducing a past result. Someone who wants the previous month as it stood on January 20 can only get it by calling during that same January, or by repeating the month arithmetic outside this class. The second is resolving several filters together. Each call reads the clock again, so two calls that belong to one screen or report can land on different sides of midnight.

The midnight case is easy to work through. Suppose Today is resolved just before midnight on March 4 and LastDay just after it. Under the present lines the first call gives March 4 to March 5. The second call sees March 5 as the current day, so it also gives March 4 to March 5. Two filters that should describe neighbouring days then describe the same one. If both are given one moment late on March 4, Today gives March 4 to March 5 and LastDay gives March 3 to March 4, which is what the two filters mean side by side.

I add a second form of ToPeriod that takes the type and a DateTime called asOf, and I move the switch into it. The existing form keeps its signature and becomes a single call that passes DateTimeHelper.BackOfficeNow. That leaves one copy of the arithmetic, so the two forms cannot drift apart. A caller of the old form still gets a range built from a single clock read, by the same expressions as before.

An optional parameter on the existing method looks shorter, but it fits less well. The clock value is not a compile-time constant, so the default would have to be null or some marker that the body then replaces. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems. I also decide against a settable clock on the class: that would be shared state, and a report reproducing an old date could then affect every other filter resolved at the same time.

Inside the switch I use asOf in place of now throughout. I could keep the name now for the parameter and touch fewer lines, but it would be wrong whenever the caller passes a past date. The comments have the same problem, since they speak of yesterday, seven days ago and this month. I reword them relative to asOf, and the opening comment of the file now says that the back-office clock is the anchor only when the caller passes nothing else.

The arithmetic itself stays as it is. For LastDay with an asOf of March 1, 2024 at 09:30, the range runs from February 29 at midnight to March 1 at midnight. For LastMonth with January 20, 2024, it runs from December 1, 2023 to January 1, 2024. The present lines give those same ranges, but only when the clock happens to stand on that March 1 or in that January. LastMonth steps back from the first of the month, so an asOf of March 31 gives February 1 to March 1 with no trouble from the shorter month.

The meaning of asOf needs stating, because a DateTime can carry a kind such as UTC. The cases only read its calendar parts or shift it, and nothing converts it. A UTC value would therefore be taken at face value and could fall on the wrong back-office day. I say in the summary that asOf is read as back-office time. Converting silently would mean guessing which zone the caller intended, and the existing arithmetic makes no such guess.

Some behaviour stays deliberately untouched. ThisYear still has no range and still reaches the ArgumentException in the default branch, whichever form is called; giving it a range is a separate decision. Last24Hour remains a rolling window, so it keeps the time of day of asOf where the day and month filters cut to midnight. A moment at the very start of the DateTime range makes the backward steps throw from the framework, which seems right for a value that has no preceding day.

Tests become much simpler with a fixed moment. I would pin Today, LastDay and LastMonth at a month boundary and at a year boundary, and Last24Hour with a time that is not midnight so that the minutes must survive. The two fixed-weekday filters deserve an asOf on a Sunday and one on a Monday, where their ranges differ most visibly; the exact dates rest on StartOfWeek, which probably returns midnight but should be checked. One more case should confirm that ThisYear throws in the new form too.

@@ -1,7 +1,8 @@
 /*
  * Extension methods turn a RelativeDateFilterTypeEnum into a display label, a sort position and a
- * concrete date range. ToPeriod anchors every range on DateTimeHelper.BackOfficeNow, and each
- * range ends where the following period begins, such as midnight to the next midnight for Today.
+ * concrete date range. ToPeriod anchors every range on one moment, which is
+ * DateTimeHelper.BackOfficeNow unless the caller passes another, and each range ends where the
+ * following period begins, such as midnight to the next midnight for Today.
  */
 using System;
 using BrivoLio.Settings;
@@ -44,43 +45,53 @@
                 _ => int.MaxValue
             };
         
-        public static (DateTime From, DateTime To) ToPeriod(this RelativeDateFilterTypeEnum type)
+        /// <summary>
+        /// Range of the filter as seen at the current back-office time.
+        /// </summary>
+        public static (DateTime From, DateTime To) ToPeriod(this RelativeDateFilterTypeEnum type) =>
+            type.ToPeriod(DateTimeHelper.BackOfficeNow);
+        
+        /// <summary>
+        /// Range of the filter as seen at asOf, which is read as back-office time and is not
+        /// converted. Passing one asOf for several filters keeps their ranges consistent.
+        /// </summary>
+        public static (DateTime From, DateTime To) ToPeriod(this RelativeDateFilterTypeEnum type, DateTime asOf)
         {
-            DateTime now = DateTimeHelper.BackOfficeNow;
             switch (type)
             {
                 case RelativeDateFilterTypeEnum.Today:
-                    return (new DateTime(now.Year, now.Month, now.Day, 0, 0, 0), new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(1));
+                    return (new DateTime(asOf.Year, asOf.Month, asOf.Day, 0, 0, 0), new DateTime(asOf.Year, asOf.Month, asOf.Day, 0, 0, 0).AddDays(1));
                 
                 case RelativeDateFilterTypeEnum.Last24Hour:
-                    // A rolling window from exactly 24 hours before now up to now, not aligned to
+                    // A rolling window from exactly 24 hours before asOf up to asOf, not aligned to
                     // midnight.
-                    return (now.AddHours(-24), now);
+                    return (asOf.AddHours(-24), asOf);
                 
                 case RelativeDateFilterTypeEnum.LastDay:
-                    // Yesterday's midnight to today's midnight; AddDays crosses month and year
-                    // boundaries, so on March 1 the range starts on February's last day.
-                    return (new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(-1), new DateTime(now.Year, now.Month, now.Day, 0, 0, 0));
+                    // Midnight of the day before asOf to midnight of asOf's own day; AddDays crosses
+                    // month and year boundaries, so for March 1 the range starts on February's last
+                    // day.
+                    return (new DateTime(asOf.Year, asOf.Month, asOf.Day, 0, 0, 0).AddDays(-1), new DateTime(asOf.Year, asOf.Month, asOf.Day, 0, 0, 0));
                 
                 case RelativeDateFilterTypeEnum.LastWeek:
-                    // Starts at the week containing the day seven days ago, as StartOfWeek
+                    // Starts at the week containing the day seven days before asOf, as StartOfWeek
                     // resolves it for the back-office culture's first weekday, and ends seven days
                     // later.
-                    return (DateTimeHelper.StartOfWeek(now.AddDays(-7), GlobalSettings.BackofficeCulture.DateTimeFormat.FirstDayOfWeek), DateTimeHelper
-                        .StartOfWeek(now.AddDays(-7), GlobalSettings.BackofficeCulture.DateTimeFormat.FirstDayOfWeek).AddDays(7));
+                    return (DateTimeHelper.StartOfWeek(asOf.AddDays(-7), GlobalSettings.BackofficeCulture.DateTimeFormat.FirstDayOfWeek), DateTimeHelper
+                        .StartOfWeek(asOf.AddDays(-7), GlobalSettings.BackofficeCulture.DateTimeFormat.FirstDayOfWeek).AddDays(7));
                 
                 case RelativeDateFilterTypeEnum.LastWeekMonSun:
-                    return (DateTimeHelper.StartOfWeek(now.AddDays(-7), DayOfWeek.Monday), DateTimeHelper
-                        .StartOfWeek(now.AddDays(-7), DayOfWeek.Monday).AddDays(7));
+                    return (DateTimeHelper.StartOfWeek(asOf.AddDays(-7), DayOfWeek.Monday), DateTimeHelper
+                        .StartOfWeek(asOf.AddDays(-7), DayOfWeek.Monday).AddDays(7));
                 
                 case RelativeDateFilterTypeEnum.LastWeekSunSat:
-                    return (DateTimeHelper.StartOfWeek(now.AddDays(-7), DayOfWeek.Sunday), DateTimeHelper
-                        .StartOfWeek(now.AddDays(-7), DayOfWeek.Sunday).AddDays(7));
+                    return (DateTimeHelper.StartOfWeek(asOf.AddDays(-7), DayOfWeek.Sunday), DateTimeHelper
+                        .StartOfWeek(asOf.AddDays(-7), DayOfWeek.Sunday).AddDays(7));
                 
                 case RelativeDateFilterTypeEnum.LastMonth:
-                    // First of the previous month to first of this month; on January 20 this gives
-                    // December 1 of the prior year to January 1.
-                    return (new DateTime(now.Year, now.Month, 1, 0, 0, 0).AddMonths(-1), new DateTime(now.Year, now.Month, 1, 0, 0, 0));
+                    // First of the month before asOf's month to first of asOf's month; for
+                    // January 20 this gives December 1 of the prior year to January 1.
+                    return (new DateTime(asOf.Year, asOf.Month, 1, 0, 0, 0).AddMonths(-1), new DateTime(asOf.Year, asOf.Month, 1, 0, 0, 0));
                 
                 // ThisYear has a label but no range here, so it throws like any unlisted value.
                 default: throw new ArgumentException("Type");
